Renaming storage pools by a naming rule, such as changing a shared prefix, is awkward today: Rename-NcStoragePool only takes a finished new name, so the caller must work one out for every pool. Let the cmdlet derive it from the current name, through a regular expression given as -Pattern and its substitute as -Replacement, matched without regard to case, for one pool or many from the pipeline. Pools whose name would not change should be skipped with a verbose message, and an empty result reported as an error. Confirmation must show the derived name. Calls using -NewName must keep working as they do.

The cmdlet has exactly one way of learning the target name: the mandatory NewName parameter, which ProcessRecord copies straight into the StoragePoolRename query. StoragePool binds from the pipeline by property name, so a caller can feed many pools in, but nothing here relates the new name to the old one. If a fixed NewName is given and three pools arrive, all three requests ask for the same name, which is almost never what anyone means.

A caller can work round this. NewName also binds by property name, so the input objects can carry a NewName property, or PowerShell's delayed script block binding can compute one per object. Both push the rule out to the caller, and both send a rename for every pool, including those the rule leaves untouched. Changing a prefix is an ordinary administrative job, and the cmdlet already holds the old name, so it is the natural place to apply the rule.

I add a second parameter set, ByPattern, with Pattern and Replacement, and put NewName in a set called ByNewName that is also the default. StoragePool stays outside any named set, so it belongs to both. The alternative is to make NewName optional and check combinations by hand, but then a plain call that forgets NewName stops prompting for it and needs its own error. Parameter sets leave that to the binder, and they also refuse NewName together with Pattern on the command line.

Existing calls need care because positions matter: NewName is at 0 and StoragePool at 1. I leave both as they are and give the two new parameters no position, so two bare arguments still mean new name and then old name. With Pattern and Replacement given by name, the set is settled before positional binding, and a single bare argument goes to StoragePool. Objects that supply both NewName and StoragePool properties still bind to the default set, since nothing from the pipeline can fill Pattern.

For matching I use Regex.Replace with IgnoreCase, because PowerShell's own -replace operator ignores case and people will try their expression there first. The usual group references such as $1 work in Replacement for the same reason. Replacement is mandatory but carries AllowEmptyString, since dropping a prefix entirely is a legitimate wish and a mandatory string would otherwise reject an empty value. Pattern gets no such allowance, as an empty expression matches at every position and is surely a mistake.

Take StoragePool old_ssd1 with Pattern ^old_ and Replacement new_. Under the present lines there is no such call, and the caller has to pass new_ssd1 themselves. Under the new ones TryGetNewName produces new_ssd1, the query carries it, and the confirmation reads "Are you sure you want to change the name of Storage Pool old_ssd1 to new_ssd1?" A call with NewName newname and StoragePool oldname takes the early return in the helper and sends newname, just as it does at present.

Now take a pool called archive in the same run. The expression does not match, so the derived name equals the old one, and sending it would be a pointless request that the controller may well refuse. I skip it and write a verbose message, because a pool outside the rule is expected when many are piped in. The comparison is ordinal, so a replacement that only alters letter case still counts as a change. I apply the skip only to derived names: someone who explicitly passes a NewName equal to the old name keeps the behaviour they have.

An expression that swallows the whole name is different. With Pattern .* and an empty Replacement, old_ssd1 becomes an empty string, which cannot be intended. That gets a non-terminating error naming the pool, and the helper returns false, so that record neither prompts nor sends anything while later pools can still be handled. A malformed expression makes Regex.Replace throw ArgumentException. I call the helper ahead of the try, so this is not dressed up as an API failure; it leaves ProcessRecord and probably ends the pipeline, which suits a fault that would recur for every pool. How the base class treats it still has to be checked.

The derived value has to reach everything that uses NewName today: the query, both confirmation strings and the lookup after a successful rename. Missing the lookup would be the nasty one, because NewName is null in the pattern set and the rename would succeed while the output step searched for nothing. I therefore hold the result in a local called newName and use it in all of them, leaving the bound property alone. The summary on ProcessRecord names NewName as the lookup key, so it needs rewording too.

Tests should pin the old_ssd1 case through to the request and the lookup, the archive case sending no request, the empty result producing one error, and an empty Replacement being accepted. They should also cover the positional NewName form and the refusal of NewName combined with Pattern. One limit remains: two pools whose derived names collide are both submitted, and the controller presumably rejects the second. Running with WhatIf displays every derived name first, which seems a sufficient way to spot that.

@@ -1,5 +1,6 @@
 using System;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using DataONTAP.C.Types.StoragePool;
 using DataONTAP.PowerShell.SDK;
 using GaldaLor.Ontapi;
@@ -22,8 +23,15 @@
     ///   </para>
     ///   <code>PS C:\>Rename-NcStoragePool -NewName newname -StoragePool oldname</code>
     /// </example>
+    /// <example>
+    ///   <para>
+    ///      Example 2: Changes the prefix 'old_' to 'new_' for every storage pool in the StoragePool column of a CSV file
+    ///   </para>
+    ///   <code>PS C:\>Import-Csv pools.csv | Rename-NcStoragePool -Pattern '^old_' -Replacement 'new_'</code>
+    /// </example>
     [Cmdlet(VerbsCommon.Rename,
      "NcStoragePool",
+     DefaultParameterSetName = "ByNewName",
      SupportsShouldProcess = true,
      ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(StoragePoolInfo))]
@@ -35,6 +43,7 @@
         /// </para>
         /// </summary>
         [Parameter(
+            ParameterSetName = "ByNewName",
             Position = 0,
             Mandatory = true,
             ValueFromPipelineByPropertyName = true,
@@ -54,13 +63,73 @@
         public string StoragePool { get; set; }
 
         /// <summary>
-        /// Renames by old name and, on success, looks the pool up under NewName, since the old name
+        /// <para type="description">
+        /// Regular expression, matched without regard to case, that selects the part of the current name to replace.
+        /// Storage pools whose name would not change are skipped.
+        /// </para>
+        /// </summary>
+        [Parameter(
+            ParameterSetName = "ByPattern",
+            Mandatory = true,
+            HelpMessage = "Regular expression that selects the part of the current name to replace.")]
+        public string Pattern { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Text that replaces each match of Pattern. May be empty, and may use group references such as $1.
+        /// </para>
+        /// </summary>
+        [Parameter(
+            ParameterSetName = "ByPattern",
+            Mandatory = true,
+            HelpMessage = "Text that replaces each match of Pattern.")]
+        [AllowEmptyString]
+        public string Replacement { get; set; }
+
+        /// <summary>
+        /// Determines the new name for the current pool. Returns false when the pool must not be renamed.
+        /// </summary>
+        private bool TryGetNewName(out string newName)
+        {
+            newName = NewName;
+            if (ParameterSetName != "ByPattern")
+            {
+                return true;
+            }
+
+            newName = Regex.Replace(StoragePool, Pattern, Replacement, RegexOptions.IgnoreCase);
+            if (string.Equals(newName, StoragePool, StringComparison.Ordinal))
+            {
+                WriteVerbose(string.Format("Skipping Storage Pool {0}: the pattern does not change its name.", StoragePool));
+                return false;
+            }
+
+            if (newName.Length == 0)
+            {
+                var error = new ArgumentException(
+                    string.Format("The pattern leaves an empty name for Storage Pool {0}.", StoragePool));
+                WriteError(new ErrorRecord(error, "EmptyStoragePoolName", ErrorCategory.InvalidArgument, StoragePool));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Renames by old name and, on success, looks the pool up under its new name, since the old name
         /// no longer resolves once the controller has accepted the change.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            // Resolved outside the try: an invalid pattern is a usage error, not an API failure.
+            string newName;
+            if (!TryGetNewName(out newName))
+            {
+                return;
+            }
+
             var query = new StoragePoolRename();
-            query.NewName = NewName;
+            query.NewName = newName;
             query.StoragePool = StoragePool;
 
             // Here the try also wraps ShouldProcess, unlike the other cmdlets, so an exception
@@ -68,15 +137,15 @@
             try
             {
                 if (ShouldProcess(
-                        string.Format("Changing the name of Storage Pool {0} to {1}.", StoragePool, NewName),
-                        string.Format("Are you sure you want to change the name of Storage Pool {0} to {1}?", StoragePool, NewName),
+                        string.Format("Changing the name of Storage Pool {0} to {1}.", StoragePool, newName),
+                        string.Format("Are you sure you want to change the name of Storage Pool {0} to {1}?", StoragePool, newName),
                         "Changing Storage Pool name"))
                 {
                     var resp = query.Invoke(controller);
                     if (CheckApiResult(resp))
                     {
                         // If result succeeded then the storage pool should now have the new name. 
-                        GetAndWriteStoragePoolToPipeline(controller, NewName);
+                        GetAndWriteStoragePoolToPipeline(controller, newName);
                     }
                 }
             }
